The rotation ring only ever shows the part that lies in front of the object's centre. The rest is simply missing, so the user cannot see where the ring continues, and a perspective camera looking along the ring's axis shows no ring at all.

Please let a ring optionally show its far half as well, clearly fainter than the front. It should follow whatever colour the ring is drawn with, and its faintness and thickness should be adjustable per ring in the inspector. It must be off by default, so existing rings look exactly as they do now.

DrawSphere sorts the ring's segments by their start point. If the start counts as visible, the pair goes into segments; if not, nothing happens to it. Whatever ends up in segments becomes one discrete VectorLine, two units wide, in the colour the caller passed. The far part of the ring is therefore never recorded anywhere, and nothing on the component can bring it back.

That is a sensible default, because a ring cut off at the centre reads as a solid hoop around the object. It has a cost, though. The user sees an arc and has to guess where the circle closes, and from some angles the arc is short or absent. A faint far half keeps the depth cue and still shows the whole circle.

The worst case is a view straight down the ring's axis. Take a perspective camera with the centre 10 away and a ring of radius 1. Assuming visibility uses straight distance for such a camera, which is probably so but worth checking in IsPointVisible, every ring point sits at the square root of 101, about 10.05. That is farther than 10, so no start point passes. Today segments is empty and the VectorLine is built from an empty array, which means no ring in exactly the view where it would be easiest to grab.

With the option on, the same view sends all 99 segments to the second list, which holds 198 points, and the ring appears in its faint form. With the option off, farSegments stays empty and the front line is built from the same empty array as now. I leave that default alone, because changing what counts as visible would alter every ring that already exists.

A side view shows the ordinary split. Keep the distance at 10 and the radius at 1, put the camera in the ring's plane, and let the first point be the one nearest to it. A start point passes up to roughly 87 degrees either side of that, which gives 47 front segments and 52 far ones. At present the 52 are dropped. With the option on they go to the far line as 104 points, and the two lines together cover the full circle without any segment being drawn twice.

I considered putting both halves into one VectorLine and colouring the segments separately. The code here only uses SetColor with a single colour for the whole line, and one line is given one width in its constructor. Two lines need nothing from Vectrosity beyond the calls already made here, and they let the far half be thinner as well as fainter. The price is one more line object per ring while the option is on.

Another route would be a second colour field for the far half. I decide against it because DrawSphere receives its colour from the caller, which probably passes a different one to highlight the active axis. A fixed far colour would stay behind when the front changes. Deriving it from the argument keeps both halves in step: red at full alpha with FarHalfAlpha at 0.25 gives red at 0.25, and a yellow with alpha 0.8 gives 0.2. Multiplying, rather than assigning, means a ring that is already translucent never gets a far half stronger than its front.

The alpha only shows if the shader behind CircleMt blends with vertex alpha, and I have to check that on the materials in use. This is a good reason to make the width adjustable too. With a default of 1 against the front's 2, the far half stays distinguishable even under a material that ignores alpha. I clamp the alpha in code as well as in the inspector, since a script can set a public field to anything.

The setting belongs on the component as public fields, next to CircleColor and CircleMt, which are configured the same way. An extra parameter on DrawSphere would push the choice onto every caller, although it is about how one ring looks. It would also have to be threaded through code that has no interest in it. The field starts as false, so rings saved in scenes or prefabs without a value for it should pick up that initial value and keep their look.

Line lifetime needs the most care. Today the old line is deactivated and destroyed before its successor is made, which is what keeps rings from piling up. The far line needs the same treatment, and it must happen unconditionally. If I only cleared it while the option is on, switching it off at run time would leave the last far half frozen on screen. So both lines are removed at the start of the rebuild, whatever the flag says, and the far line is then made only if there is something to put in it.

Because teardown and construction now each happen for two lines, I move them into two small private helpers instead of repeating the blocks. The removal helper also sets the reference to null itself. The front field is always reassigned straight afterwards, but the far field may not be, and a stale reference there would be destroyed a second time on the next call. The front line keeps its name, material, width of 2 and discrete type.

For the far line I skip construction when its list is empty, which covers both the option being off and a view where every point passes. An orthographic camera facing the ring is close to that second case, since all points then share the centre's depth apart from rounding. The front line keeps being built even when empty, because that is what happens now and I have no reason to disturb it.

Existing callers are safe. RotationHandleViewer keeps a list of these components and reads Type, GetRotAngle and RotCircleRadiusScale from the current one, and none of those change. DrawSphere keeps its signature. The comments do need attention: the header says the far part is hidden, the line field is described as the only live line, and the note above segments says the far half is not drawn. All three become true only while the option is off, so I reword them.

A test should pin down four things. With the option off, one line exists after a call, with the same points and colour as before. With it on in the side view, the front and far pairs add up to 99 and none appears in both. Calling once with it on and again with it off leaves no far line behind. Finally, the axis view with a perspective camera gives an empty front and a full far ring, because that is the case where the option matters most.

@@ -1,10 +1,11 @@
 /*
- * Draws one axis ring of a rotation gizmo around a selected object and hides the part of the ring
- * that lies behind the object's centre. Awake builds 100 local-space points once, on a circle
- * whose plane depends on Type, and raises the material's render queue. DrawSphere maps those
- * points into the object's space and keeps only the segments whose start is no farther from the
- * camera than the centre. It then replaces the previous VectorLine with a new one. GetRotAngle
- * returns the world euler component that matches Type.
+ * Draws one axis ring of a rotation gizmo around a selected object. The part of the ring that lies
+ * behind the object's centre is hidden, or drawn fainter when ShowFarHalf is on. Awake builds 100
+ * local-space points once, on a circle whose plane depends on Type, and raises the material's
+ * render queue. DrawSphere maps those points into the object's space and puts the segments whose
+ * start is no farther from the camera than the centre into the front line. The other segments are
+ * skipped, or go into a second line when ShowFarHalf is on. The lines of the previous call are
+ * replaced each time. GetRotAngle returns the world euler component that matches Type.
  */
 using UnityEngine;
 using Vectrosity;
@@ -17,15 +18,35 @@
         public Color CircleColor;//圆圈颜色
         public Material CircleMt;
         /// <summary>
+        /// When on, the part of the ring behind the object's centre is drawn as a fainter line
+        /// instead of being left out. Takes effect on the next DrawSphere call.
+        /// </summary>
+        public bool ShowFarHalf = false;
+        /// <summary>
+        /// Multiplies the alpha of the colour passed to DrawSphere to get the far half's alpha.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float FarHalfAlpha = 0.25f;
+        /// <summary>
+        /// Line width of the far half. The front half is always 2 wide.
+        /// </summary>
+        [Range(0.5f, 2f)]
+        public float FarHalfWidth = 1f;
+        /// <summary>
         /// Built once in Awake from a radius of 1 × 1, so later changes to the radius fields leave
         /// these points as they are.
         /// </summary>
         private Vector3[] _rotCirclePointsForInLocalSpace;
         /// <summary>
-        /// Holds the only live line for this component; DrawSphere destroys it and builds a new one
-        /// on every call.
+        /// Holds the front half of the ring; DrawSphere destroys it and builds a new one on every
+        /// call.
         /// </summary>
         private VectorLine _line;
+        /// <summary>
+        /// Holds the far half of the ring. Null while ShowFarHalf is off or no segment lies behind
+        /// the centre, as of the last DrawSphere call.
+        /// </summary>
+        private VectorLine _farLine;
         #region 私有变量     
 
         private float _rotCircleRadius = 1f;//圆圈半径
@@ -156,9 +177,11 @@
             // count as the front half.
             float distanceFromCamPosToSphere = GetDisFromCamPosToRotSphere(obj.transform.position);
             var points = GetRotationCirclePointInWorldSpace(obj);
-            // Each segment whose start point is visible is kept as a separate pair, so the far
-            // half of the ring is not drawn.
+            // Each segment whose start point is visible is kept as a separate pair for the front
+            // line. The remaining pairs are collected only when ShowFarHalf is on, otherwise the
+            // far half of the ring is not drawn.
             var segments = new System.Collections.Generic.List<Vector3>();
+            var farSegments = new System.Collections.Generic.List<Vector3>();
             // Each index i forms the pair (i, i+1), which covers all 99 segments. A segment is
             // kept when its start passes, even if its end lies just beyond the cut-off. Discrete
             // lines draw each pair on its own, so the skipped segments leave gaps.
@@ -168,19 +191,57 @@
                 if (visible) {
                     segments.Add(point);
                     segments.Add(points[i + 1]);
+                } else if (ShowFarHalf) {
+                    farSegments.Add(point);
+                    farSegments.Add(points[i + 1]);
                 }
             }
 
-            // The old line is deactivated and destroyed before the new one is made, so only one
-            // ring is ever drawn per component.
-            if (_line != null) {
-                _line.active = false;
-                VectorLine.Destroy(ref _line);
-            }
+            // Both old lines are removed before new ones are made, so only one ring is ever drawn
+            // per component. The far line goes even when ShowFarHalf is off, because it may have
+            // been on during the previous call.
+            RemoveLine(ref _line);
+            RemoveLine(ref _farLine);
+
             // If no point passes, the array is empty.
-            _line = new VectorLine("Rotation Circle", segments.ToArray(), CircleMt, 2f, LineType.Discrete);
-            _line.SetColor(color);
-            _line.Draw();
+            _line = BuildLine("Rotation Circle", segments.ToArray(), color, 2f);
+            if (farSegments.Count > 0) {
+                _farLine = BuildLine("Rotation Circle Far Half", farSegments.ToArray(), GetFarHalfColor(color), FarHalfWidth);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates and destroys a line, if there is one, and clears the reference.
+        /// </summary>
+        /// <param name="line"></param>
+        private void RemoveLine(ref VectorLine line)
+        {
+            if (line != null) {
+                line.active = false;
+                VectorLine.Destroy(ref line);
+                line = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds and draws a discrete line in which every two points form one segment.
+        /// </summary>
+        private VectorLine BuildLine(string lineName, Vector3[] segmentPoints, Color color, float width)
+        {
+            VectorLine line = new VectorLine(lineName, segmentPoints, CircleMt, width, LineType.Discrete);
+            line.SetColor(color);
+            line.Draw();
+            return line;
+        }
+
+        /// <summary>
+        /// Derives the far half's colour from the front colour, so a highlighted ring is
+        /// highlighted all the way round.
+        /// </summary>
+        private Color GetFarHalfColor(Color color)
+        {
+            color.a *= Mathf.Clamp01(FarHalfAlpha);
+            return color;
         }
 
         /// <summary>
